A synchronized category can end up under the wrong parent. Categories are identified by code together with class, but the parent is looked up by code alone, so when two classes share a code the link may land in the wrong class. A parent that arrived earlier in the same run but is not saved yet is not found, and a category can become its own parent. The parent should come from the record's own class when one exists there, unsaved parents should count, and self-links should never be written. Parents that exist only in another class must still resolve.

CopyTo resolves the parent with a query that compares only category_code to parentCategoryCode and takes FirstOrDefault. GetQuery, in the same class, treats a category as identified by category_code and category_class together. Those two ideas of identity disagree: if codes were unique on their own, GetQuery would have no need for the class. As soon as two classes share a code, the parent query has several matches and no ordering, so which one becomes parent_id is left to the database.

Take two stored rows with code "10": category_id 3 in class "A" and category_id 8 in class "B". A record of class "B" with parentCategoryCode "10" can get parent_id 3 or 8 today. It should get 8, and with a lookup that tries the record's own class first it always does. If only the class "A" row exists, the second, class-blind lookup finds it and parent_id becomes 3, as it does now. I keep that fallback because a hierarchy that crosses classes may be intentional, and dropping it would silently stop links that resolve today.

The second gap is timing. A query against the context returns saved rows only, so a parent added earlier in the run and not saved yet gives null, and parent_id keeps its previous value. Suppose "20" of class "B" has just been added and "21" of the same class names "20" as its parent: the present lookup finds nothing, while a look at the set's Local collection finds the pending row and copies its category_id. Whether this situation arises depends on when the update loop behind MasterUpdate saves, which I still have to check. If it saves after each record, the extra look simply finds nothing new.

The third gap is the self-link. For an existing category whose record names its own code as parent, the present query can return that very row, and parent_id then equals its own category_id. Trying the own class first would make this more likely, so the exclusion has to come along with the class rule. I compare entity references rather than ids, because I am not certain the id of a new entity is set by the time the parent is resolved. This relies on obj being tracked by the same context, which is probably how it is loaded. The comparison cannot be translated into a query, so it runs in memory over the rows matching the code, which should be very few.

I considered refusing longer loops too, by walking up the ancestors, and decided against it. When two categories swap levels within one run, the first record may create a loop that the second one resolves. Refusing the first link would leave a wrong tree behind, whereas a row pointing at itself is never a valid intermediate state.

The code-and-class condition now serves both GetQuery and the parent lookup, so I state it once as an expression. The context can translate it for stored rows, and compiling it gives the same condition for pending ones. GetQuery keeps its signature and its meaning, so MasterUpdate's use of CategoryTbl is unaffected. One difference remains: pending rows are compared by exact string equality, while the database may follow a looser collation.

Some limits stay. A child processed before its parent still finds nothing, and its parent_id is left as it was, just as with a null code. A self-link already stored is not cleared either; it is only replaced once another parent resolves. Linking to a pending row also means the parent has to be inserted before the child if the database enforces that relation, which is worth confirming against the entity model.

Tests should pin down the shared code across two classes in both storage orders, the fallback to a parent in another class, a parent that is added but unsaved, and an existing row naming its own code. In that last case parent_id must stay unchanged when no other row has the code, and must take the other class's row when one does. An unknown code should still leave parent_id alone.

@@ -1,10 +1,12 @@
 /*
  * Maps one category record received from synchronization onto a category_tbl entity. CopyTo fills
- * the entity and resolves the parent by category code against rows already in the database.
+ * the entity and resolves the parent by category code, preferring the record's own class, against
+ * rows in the database and rows added to the context but not saved yet.
  * GetQuery finds the stored row by code and class, not by the numeric id.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Xml.Serialization;
 using System.Data.Entity;
 
@@ -29,11 +31,11 @@
 
         public override bool CopyTo(DBEntity.category_tbl obj, DBEntity.RmsEntities pEntity, bool isNew = true)
         {
-            // The parent link is by code. When the code is null or no stored row has it, parent_id
-            // keeps whatever value the entity already had.
+            // The parent link is by code. When the code is null or no other row, stored or pending,
+            // has it, parent_id keeps whatever value the entity already had.
             if (this.parentCategoryCode != null)
             {
-                DBEntity.category_tbl parentObj = pEntity.category_tbl.Where(tbl => tbl.category_code == this.parentCategoryCode).FirstOrDefault();
+                DBEntity.category_tbl parentObj = this.FindParent(obj, pEntity);
                 if (parentObj != null)
                 {
                     obj.parent_id = parentObj.category_id;
@@ -63,7 +65,35 @@
 
         public override IQueryable<DBEntity.category_tbl> GetQuery(DbSet<DBEntity.category_tbl> tables, BriviRen.DBEntity.RmsEntities pEntity)
         {
-            return tables.Where(tbl => tbl.category_code == this.categoryCode && tbl.category_class == this.categoryClass);
+            return tables.Where(MatchKey(this.categoryCode, this.categoryClass));
+        }
+
+        // Codes can repeat across classes, so a parent of this record's own class wins. A row of
+        // another class is taken only when the own class has none.
+        private DBEntity.category_tbl FindParent(DBEntity.category_tbl obj, DBEntity.RmsEntities pEntity)
+        {
+            return FindOther(MatchKey(this.parentCategoryCode, this.categoryClass), obj, pEntity)
+                ?? FindOther(tbl => tbl.category_code == this.parentCategoryCode, obj, pEntity);
+        }
+
+        // Returns the first matching row that is not obj itself, so a category never becomes its own
+        // parent. The check is by reference and therefore runs in memory, on the few matching rows.
+        private static DBEntity.category_tbl FindOther(Expression<Func<DBEntity.category_tbl, bool>> filter, DBEntity.category_tbl obj, DBEntity.RmsEntities pEntity)
+        {
+            DBEntity.category_tbl stored = pEntity.category_tbl.Where(filter).AsEnumerable().FirstOrDefault(tbl => tbl != obj);
+            if (stored != null)
+            {
+                return stored;
+            }
+
+            // The query returns saved rows only. Local also holds the rows added but not saved yet.
+            return pEntity.category_tbl.Local.Where(filter.Compile()).FirstOrDefault(tbl => tbl != obj);
+        }
+
+        // A category is identified by its code together with its class.
+        private static Expression<Func<DBEntity.category_tbl, bool>> MatchKey(String code, String classCode)
+        {
+            return tbl => tbl.category_code == code && tbl.category_class == classCode;
         }
     } // class
 
